Pausing the battle does not really pause the base cannon. A turn already under way still finishes and launches a cannonball during the pause, and the recovery timer keeps running, so after a long pause the cannon is ready to fire at once. A cannon destroyed in mid-turn also still fires its last ball, and renewing it during a turn or recovery can leave a stale shot or a stale recovery behind. The cannon should hold its turn and recovery while paused, resume where it stopped, and never shoot once it has been destroyed or renewed.

Today the cannon fires in two stages. `Fire` sets `recovering`, remembers the target and starts a `DORotate` tween lasting `ANIMATION_TIME_TURN`, which is 0.5 s. When the tween completes it calls `FireCannonBall`, which spawns the ball if the target is still alive and then schedules `Invoke ("Recover", this.recovery)`. `Pause` only stores the flag, and the flag is read in just one place, the guard at the top of `Fire`. So pausing stops new shots from starting but has no effect on a shot that is already on its way.

That leaves three gaps. The tween is not stored anywhere, so nothing can pause it, and a turn that is half done when the game pauses completes on schedule and spawns a ball during the pause. `Invoke` runs on its own clock, so the recovery keeps counting down while the battle is frozen. `TakeDamage` only drops hp to zero and plays the explosion, so a cannon destroyed during its turn still fires when the tween ends. `Renew` clears `recovering` but leaves any tween and any pending `Recover` in place. After a renewal the cannon can start a new turn while the old one is still running, which gives two balls. The leftover `Recover` can also end the new cycle early.

Here is an example with the numbers from the comment in `Start`. With recovery 2 s and speed 1.25, `recovery` is 1.6 s. Say the game pauses 0.2 s into a turn and stays paused for 5 s. Now the ball leaves 0.3 s into the pause, and `Recover` runs 1.6 s after that, still inside the pause, so the cannon is ready the moment play resumes. With the change, the turn holds at 0.2 s. It finishes 0.3 s after the resume, and the cannon is ready 1.6 s after that. Now take a pause 1.0 s into recovery instead. Today the last 0.6 s runs out during the pause. With the change, 0.6 s is still left when play resumes.

To get this I keep a handle to the turn tween in a field and set it back to null when the turn completes. `Pause` then calls the tween's `Pause()` or `Play()`. DOTween already offers these on any `Tween`, and the file already uses that library, so nothing new has to be imported. The recovery moves off `Invoke` to a countdown field that `Update` reduces by `Time.deltaTime`. When it reaches zero, `Update` clears `recovering` directly, the same way `Renew` already does. I could have kept `Invoke` and used `CancelInvoke` and reinvoke with the remaining time. That needs its own bookkeeping of when the invoke started, though, and the countdown is simpler and easier to read. I also considered checking `pause` inside `FireCannonBall` and skipping the ball. That would throw away a shot instead of delaying it, and the recovery clock would still run.

`Update` returns early if the cannon is not recovering, is paused, or is still turning. So the countdown only begins once the ball is away and stands still during a pause. I deliberately do not guard on the countdown being positive. If recovery happened to be zero, or a turn were cut short, the cannon could otherwise stay in `recovering` forever. Without that guard, the first unpaused frame simply finishes it. I also clamp the countdown to zero when it ends.

A small helper kills the tween if there is one and clears the field. `Kill()` with its default argument does not run `OnComplete`, so a killed turn never reaches `FireCannonBall`. `TakeDamage` calls the helper at the moment hp reaches zero, so a destroyed cannon does not finish its turn or fire. It leaves `recovering` as it is. Once the countdown has run out, the next unpaused frame ends it, and `Fire` refuses a cannon at zero hp anyway. `Renew` calls the helper too and zeroes the countdown along with clearing `recovering`. After that, a renewed cannon has no stale turn and no leftover recovery, and it is ready to fire at once, as its comment promises.

Callers see no change in signatures. `HomeController` probably still calls `Fire`, `Renew` and `Pause` exactly as before, and the battle test that destroys the cannon through `TakeDamage (getHP ())` gets the same hp and the same explosion sound. The visible difference is timing: shots and readiness now follow paused time. One thing still needs checking is whether `Unit` defines an `Update` of its own. `Start` here already relies on the same kind of hiding, so that is probably fine. I also have to check that nothing else counts on the `Recover` invoke being scheduled for the cannon.

A test should fire at a target, pause at 0.2 s, let a few seconds pass, and check that no cannonball exists. It should then unpause and check that a ball appears after the remaining turn time. A second case should destroy the cannon mid-turn and check that no ball is ever spawned. A third should pause during recovery and check that `Fire` is still refused right after the resume, until the remaining time has run out.

@@ -19,6 +19,14 @@
 
 	private Unit target;
 	private bool pause;
+	/// <summary>
+	/// The turn toward the target; null when the cannon is not turning.
+	/// </summary>
+	private Tween turnTween;
+	/// <summary>
+	/// Seconds of recovery still to run after a shot; the countdown stands still while paused.
+	/// </summary>
+	private float recoveryLeft;
 
 	private void Start()
 	{
@@ -26,6 +34,22 @@
 		// A faster cannon recovers sooner, e.g. speed 1.25 turns 2 s into 1.6 s.
 		this.recovery = this.recovery / PlayerProfile.getInstance ().getCannonSpeed ();
 		Debug.Log ("Cannon: HP=" + this.hp + ", Recovery=" + this.recovery);
+	}
+
+	private void Update()
+	{
+		// The countdown starts once the ball is away and stops while paused.
+		if (!this.recovering || this.pause || this.turnTween != null)
+		{
+			return;
+		}
+
+		this.recoveryLeft -= Time.deltaTime;
+		if (this.recoveryLeft <= 0f)
+		{
+			this.recoveryLeft = 0f;
+			this.recovering = false;
+		}
 	}
 
 	public override void TakeDamage( int damage )
@@ -37,6 +61,8 @@
 		this.hp -= damage;
 		if (this.hp <= 0) {
 			this.hp = 0;
+			// A destroyed cannon does not finish its turn or fire the ball.
+			this.StopTurning ();
 			SoundManager.getInstance().PlayExplodeCannon ();
 		}
 	}
@@ -56,11 +82,12 @@
 		Vector3 diff = target.transform.position - this.transform.position;
 		float angle = Mathf.Atan2 ( diff.y, diff.x ) * Mathf.Rad2Deg - 90f;
 
-		transform.DORotate (new Vector3 (0, 0, angle), ANIMATION_TIME_TURN).SetEase(Ease.Linear).OnComplete(this.FireCannonBall);
+		this.turnTween = transform.DORotate (new Vector3 (0, 0, angle), ANIMATION_TIME_TURN).SetEase(Ease.Linear).OnComplete(this.FireCannonBall);
 	}
 
 	private void FireCannonBall()
 	{
+		this.turnTween = null;
 		if (!this.target.IsKilled ())
 		{
 			// The lottery's cannon upgrade makes the ball explode over a larger area.
@@ -68,13 +95,17 @@
 			CannonBall ball = Instantiate (this.cannonBallPrefab, this.transform.position, Quaternion.identity);
 			ball.Animate (this.target.transform.position, enlarge);
 		}
-		Invoke ("Recover", this.recovery);
+		// Recovery counts down in Update, so a pause holds it.
+		this.recoveryLeft = this.recovery;
 	}
 
 	public void Renew()
 	{
 		// Full hit points bring a destroyed cannon back, ready to fire at once.
 		this.hp = PlayerProfile.getInstance ().getCannonHP ();
+		// Drop a turn or recovery left over from before, so no stale shot follows.
+		this.StopTurning ();
+		this.recoveryLeft = 0f;
 		this.recovering = false;
 		Debug.Log ("Cannon Renew: HP=" + this.hp);
 	}
@@ -82,5 +113,26 @@
 	public void Pause( bool pause )
 	{
 		this.pause = pause;
+		// Hold a turn in progress so no ball leaves the cannon during the pause.
+		if (this.turnTween != null)
+		{
+			if (pause)
+			{
+				this.turnTween.Pause ();
+			}
+			else
+			{
+				this.turnTween.Play ();
+			}
+		}
+	}
+
+	private void StopTurning()
+	{
+		if (this.turnTween != null)
+		{
+			this.turnTween.Kill ();
+			this.turnTween = null;
+		}
 	}
 }
